Breakable blocks can only lose health. There is no supported way to give hit points back, and the stage logic assumes hp only falls. When hp is raised through SetHp, the block can keep its most damaged sprites while at nearly full health. On the way up it can also fire a damage hook such as On75Hp as if it had just been hit. Blocks need proper healing, capped at their starting hp and ignored once destroyed. Their sprites should follow hp back up to the undamaged look, and subclasses should be told about healing separately from damage.

Today SetHp writes the new hp, refreshes the text mesh, and then runs a three-branch ladder. It checks the 25 % threshold first, then 50 %, then 75 %. Each branch also needs the head and body sprites at index 3, 2 or 1 to be non-null. Inside each branch a guard on hpStage makes the sprite swap and the matching hook (On25Hp, On50Hp, On75Hp) run only when the stage actually changes. Because the ladder starts at the deepest threshold, a single big hit lands directly in the deepest usable stage. For hp that only goes down, this is correct.

The ladder has no case for hp above every threshold, and it does not care which way hp moved. Take initialHp 10, so the truncated thresholds are 2, 5 and 7. A hit of 8 from full brings hp to 2. The first branch matches, the index-3 sprites go on, On25Hp runs and hpStage becomes stage25. Now something raises hp to 7 through SetHp. The ladder skips 2 and 5 and matches 7. The stage differs from stage25, so it swaps to the index-1 sprites and calls On75Hp, the hook a subclass uses for "the block has just been damaged into this stage". If hp instead goes to 8, no branch matches at all. The block keeps its stage25 sprites and stage while showing 8 in the text. Neither result is right. SetHp is public, and TakeDamage with a negative amount reaches it too, so these are real paths, not hypothetical ones.

What I want is a real healing entry point plus a stage model that works in both directions. The stage should be a pure function of hp and the available sprites. Whenever that function gives a different stage from the stored one, the block enters the new stage. Moving deeper fires the existing damage hooks exactly as now. Moving shallower fires a separate restoration hook. Hp above every usable threshold means stage100.

The HPStage enum already runs stage100, stage75, stage50, stage25. Its integer values 0 to 3 line up with the sprite indices the ladder uses: 1 for stage75, 2 for stage50, 3 for stage25. Index 0 is the natural home of the undamaged sprites. So a stage can be turned straight into a sprite index, and comparing two stages as enum values tells me which one is deeper. That lets me replace the three copy-pasted branches with one computation and one place that applies a stage.

I split this into small pieces. StageForHp keeps the exact ordering, truncation and null-sprite skipping of the old ladder and returns stage100 when nothing matches. HasStageSprites holds the head-and-body null check that was repeated three times, with the same short-circuit order behind the threshold test. EnterStage does the sprite swap, the hook and the stage update, in the same order as before: sprites first, then the hook, then hpStage. A hook that reads the stage therefore still sees the old one. SetHp shrinks to writing hp, updating the text, computing the stage and entering it when it changed.

I considered a smaller fix: add a fourth else branch for stage100 and leave the ladder alone. That would stop the stuck-sprite case at hp 8. It would still fire On75Hp when healing from 2 to 7, because the branch cannot tell a rise from a fall. Only comparing the old and new stage can tell them apart, and once I compare stages the ladder serves no purpose beyond choosing the stage. Another option was to fire On75Hp on a rise as well and let subclasses sort it out. But the hooks exist to react to damage, and a subclass that spawns a crack effect in On75Hp should not spawn one while the block mends.

For damage alone the new code must behave exactly like the old, and I checked that. With fixed sprite data, lower hp passes every threshold higher hp passes, so the stage the ladder picks can only get deeper as hp falls. Under damage StageForHp is therefore monotone. Every change it reports is a move deeper, which runs the same sprite swap and the same single hook the old branch ran. There is one case where the old code kept the stage and the new code computes stage100: hp is in a low range but the sprites for that stage and every shallower damaged stage are null. Under damage alone the stored stage is still stage100 there, so nothing changes either. In the 10-hp example, a hit of 8 still gives hp 2, the index-3 sprites, one On25Hp call and stage25.

Under the new lines the healing cases come out differently. From hp 2 in stage25, raising hp to 7 gives stage75. That is shallower, so the index-1 sprites go on and OnStageRestored(stage75) runs instead of On75Hp. Raising to 8 gives stage100. The index-0 sprites go on if both exist, OnStageRestored(stage100) runs, and hpStage returns to stage100. So the next hit that crosses a threshold swaps sprites and fires its damage hook again, which is what the hpStage comment promises for the first crossing.

One edge case is missing index-0 sprites. The old code never read index 0, so I cannot assume it is filled for every block. When it is null I leave the current sprites in place but still move the stage to stage100. The hp logic stays consistent and the block only looks stale until the data supplies a clean sprite. The array itself must already have at least four entries, since the old ladder indexed 3 whenever hp reached the 25 % threshold.

The healing method takes an amount. It does nothing when the block is destroyed, when the amount is not positive, or when hp is already at or above initialHp. Otherwise it gives back the smaller of the amount and the missing hp. initialHp is cast the same way the threshold lines cast their products, so the cap works whatever its declared numeric type. The isDestroyed check matters because Destroy is deferred: a heal in the same frame as the killing blow must not bring a dead block back to a visible hp. After SetHp, the method calls a new virtual OnHealed with the hit points actually restored, so a subclass can play an effect sized to the real gain. A HealToFull convenience passes the missing amount through the same path.

I keep SetHp unclamped. Other code may set hp above initialHp on purpose, and clamping there would change what those callers get. Only the healing path respects the cap. Direct raises through SetHp, or a negative TakeDamage, still get the corrected stage behaviour, including OnStageRestored.

Callers keep compiling unchanged. TakeDamage's overloads, the DamageType values, the virtual Destroyed* methods, OnDestroyedByPlayer and the three stage hooks keep their names and signatures, and the destruction flow in TakeDamage is untouched. The subclasses that override those methods are unaffected. I also expose the current stage through a read-only property, because a healing effect or UI will probably want to know it without tracking thresholds again. The header comment and the hpStage comment need updating, since both describe a one-way fall.

A test should pin down several things with initialHp 10. A hit of 8 yields stage25 with exactly one On25Hp call. Healing by 5 then yields hp 7, stage75, the index-1 sprites, one OnStageRestored and no On75Hp. Healing by 100 caps at 10, reports 3 to OnHealed and returns to stage100. Healing a destroyed block or a full block changes nothing. A further test should check that a sequence of hits alone gives the same stages and hook calls as before.

@@ -1,10 +1,11 @@
 /*
  * A breakable block that tracks hit points, shows them on an optional text mesh, and swaps its
- * head and body sprites as health falls past quarter thresholds. TakeDamage goes through SetHp, so
- * the display and the stage update before the destroy check runs. The kind of damage that finishes
- * the block picks its destruction effect. Subclasses hook the stage changes, the destruction kinds
- * and OnDestroyedByPlayer. On each new wave, a block at or below y 2.1 is destroyed as if by the
- * turret.
+ * head and body sprites as health falls past quarter thresholds and back as it is healed. Both
+ * TakeDamage and Heal go through SetHp, so the display and the stage update before anything else
+ * runs. Heal never raises hp above initialHp and does nothing once the block is destroyed. The kind
+ * of damage that finishes the block picks its destruction effect. Subclasses hook the stages
+ * entered by damage, the stages restored by healing, the healing itself, the destruction kinds and
+ * OnDestroyedByPlayer. On each new wave, a block at or below y 2.1 is destroyed as if by the turret.
  */
 using TMPro;
 using UnityEngine;
@@ -28,9 +29,14 @@
 
     /// <summary>
     /// Starts at stage100, the enum's default, so the first threshold crossed always triggers a
-    /// sprite swap.
+    /// sprite swap. Healing can bring it back up, all the way to stage100.
     /// </summary>
     HPStage hpStage;
+
+    public HPStage CurrentStage
+    {
+        get { return hpStage; }
+    }
 
     /// <summary>
     /// Tint applied by CursorIt; UncursorIt restores white.
@@ -75,48 +81,14 @@
             textHp.text = hp.ToString();
         }
 
-        // The lowest threshold is checked first, so one big hit jumps straight to the deepest
-        // stage. Thresholds are truncated: with initialHp 10 they are 2, 5 and 7, so hp 6 lands in
-        // stage75. A stage whose sprite at index 3, 2 or 1 is null is passed over, and the next
-        // higher threshold is tried.
-        if (hp <= (int)(0.25 * initialHp) && blockD.graphic.headSprites[3] != null && blockD.graphic.bodySprites[3] != null)
-        {
-            // The stage guard makes the sprite swap and its hook run once on entering a stage, not
-            // on every hit.
-            if (hpStage != HPStage.stage25)
-            {
-                sprites.Head.sprite = blockD.graphic.headSprites[3];
-                sprites.Body.sprite = blockD.graphic.bodySprites[3];
-
-                On25Hp();
-
-                hpStage = HPStage.stage25;
-            }
-        }
-        else if (hp <= (int)(0.5 * initialHp) && blockD.graphic.headSprites[2] != null && blockD.graphic.bodySprites[2] != null)
-        {
-            if (hpStage != HPStage.stage50)
-            {
-                sprites.Head.sprite = blockD.graphic.headSprites[2];
-                sprites.Body.sprite = blockD.graphic.bodySprites[2];
-
-                On50Hp();
-
-                hpStage = HPStage.stage50;
-            }
-        }
-        else if (hp <= (int)(0.75 * initialHp) && blockD.graphic.headSprites[1] != null && blockD.graphic.bodySprites[1] != null)
-        {
-            if (hpStage != HPStage.stage75)
-            {
-                sprites.Head.sprite = blockD.graphic.headSprites[1];
-                sprites.Body.sprite = blockD.graphic.bodySprites[1];
-
-                On75Hp();
-                hpStage = HPStage.stage75;
-            }
-        }
-
+        // The stage is worked out from hp alone, so it follows hp both ways: damage pushes it
+        // deeper and healing brings it back up. The stage guard makes the sprite swap and its hook
+        // run once on entering a stage, not on every hit.
+        HPStage newStage = StageForHp(hp);
+        if (newStage != hpStage)
+        {
+            EnterStage(newStage);
+        }
     }
 
     public void TakeDamage(int damage)
@@ -161,6 +133,34 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Gives back up to amount hit points without going past initialHp. The hp text and the stage
+    /// follow through SetHp, so a block healed above a threshold gets its earlier sprites back.
+    /// A destroyed block, a non-positive amount or a block already at full health is left alone.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (isDestroyed || amount <= 0)
+        {
+            return;
+        }
+
+        int missing = (int)initialHp - hp;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        int healed = Mathf.Min(amount, missing);
+        SetHp(hp + healed);
+        OnHealed(healed);
+    }
+
+    public void HealToFull()
+    {
+        Heal((int)initialHp - hp);
+    }
+
     public virtual void DestroyedByGoldenBall()
     {
         // Spawns at the block's x and y but keeps the prefab's own z, so the effect's depth
@@ -185,6 +185,23 @@
 
     }
 
+    /// <summary>
+    /// Runs after Heal has raised hp, with the hit points actually given back.
+    /// </summary>
+    public virtual void OnHealed(int amount)
+    {
+
+    }
+
+    /// <summary>
+    /// Runs when hp rises back into a higher stage, after any sprite swap. The damage hooks below
+    /// only run when a stage is entered from above.
+    /// </summary>
+    public virtual void OnStageRestored(HPStage stage)
+    {
+
+    }
+
     public virtual void On25Hp()
     {
         
@@ -223,4 +240,71 @@
             Instantiate(blockD.graphic.destroyVfx, new Vector3(transform.position.x, transform.position.y, blockD.graphic.destroyVfx.transform.position.z), Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// The lowest threshold is checked first, so one big hit jumps straight to the deepest stage.
+    /// Thresholds are truncated: with initialHp 10 they are 2, 5 and 7, so hp 6 lands in stage75.
+    /// A stage whose sprite at index 3, 2 or 1 is null is passed over, and the next higher
+    /// threshold is tried. Above every usable threshold the block is at stage100.
+    /// </summary>
+    public HPStage StageForHp(int value)
+    {
+        if (value <= (int)(0.25 * initialHp) && HasStageSprites(3))
+        {
+            return HPStage.stage25;
+        }
+        if (value <= (int)(0.5 * initialHp) && HasStageSprites(2))
+        {
+            return HPStage.stage50;
+        }
+        if (value <= (int)(0.75 * initialHp) && HasStageSprites(1))
+        {
+            return HPStage.stage75;
+        }
+        return HPStage.stage100;
+    }
+
+    bool HasStageSprites(int index)
+    {
+        return blockD.graphic.headSprites[index] != null && blockD.graphic.bodySprites[index] != null;
+    }
+
+    void EnterStage(HPStage newStage)
+    {
+        // The enum values line up with the sprite indices: stage100 is 0 and stage25 is 3.
+        int index = (int)newStage;
+
+        // Stage100 uses the sprites at index 0. If they are missing, the block keeps the sprites
+        // it shows now, but the stage still moves.
+        if (HasStageSprites(index))
+        {
+            sprites.Head.sprite = blockD.graphic.headSprites[index];
+            sprites.Body.sprite = blockD.graphic.bodySprites[index];
+        }
+
+        // A larger enum value is a deeper stage, so only damage runs the stage hooks.
+        if (newStage > hpStage)
+        {
+            switch (newStage)
+            {
+                case HPStage.stage25:
+                    On25Hp();
+                    break;
+                case HPStage.stage50:
+                    On50Hp();
+                    break;
+                case HPStage.stage75:
+                    On75Hp();
+                    break;
+                default:
+                    break;
+            }
+        }
+        else
+        {
+            OnStageRestored(newStage);
+        }
+
+        hpStage = newStage;
+    }
 }
